The strategy form can offer Run Now when the backup cannot run. If the service returns no link at all rather than an empty one, the form treats the service as available. If the instance is not exactly the entity type the run accepts, clicking announces a run, saves, and starts nothing. Run Now should be enabled, and should announce, save and run, only when the backup can really start. Instances that cannot have a backup service should simply count as having none. Clicking the service link when it is missing or cannot be opened should show a message instead of failing.

The form decides whether there is a backup service from one string, HANABackupServiceLink. The constructor fills it from CheckHANABackupAvailability, copies it into BackupAvailableLink, and then enables RunNowButton when the string differs from string.Empty and EnableBackup is set. The comment on the field states the convention outright: empty means no backup service, and every enable check compares against empty. That holds only if every way of having no service really ends up as string.Empty.

The first gap is the return value. Nothing in the constructor turns a null answer into an empty string, and a service call returning a string can deliver null. Suppose the call returns null and EnableBackup is true. Under the present lines, null != string.Empty is true, so the button is enabled for a service that does not exist. The header comment says the availability text and color follow the same test, so they are misled as well. A link made only of spaces behaves the same way.

The second gap is what goes into the call. The entity is cast with as, so anything that is not a B1ConnectionEntity reaches the service as null. I do not know what the service answers to that, and the form should not depend on it. An instance of another type has nothing to ask about, so the honest answer is that it has no backup service, and the form can give that answer without a call.

The third gap is the one a user would find most confusing. RunNowButton_Click shows the BKStrategy_RunNow message first, then saves, and only inside the using block compares the exact type with typeof(B1ConnectionEntity). For any other type the method ends quietly after the save. The user has been told about a run that never starts, and nothing on the form corrects that impression.

A subclass of B1ConnectionEntity shows the mismatch clearly. The as cast in the constructor accepts it, so it may come back with a genuine link and an enabled button, yet the exact comparison in the click handler rejects it. Today such an entity with a non-empty link and EnableBackup true gets the announcement, the save and no run. With the new condition the link is still fetched and kept, but CanRunNow is false and the button stays disabled.

I could loosen the click handler and let subclasses run instead. The existing comment describes the exact comparison as meant, and sending a derived type across a service boundary may well need support on the contract side that I would have to check first. Keeping the set of runnable entities as it is and making the button tell the truth about it is the smaller and safer step.

For the link I prefer to normalise at the source rather than change every comparison to a null-aware one. GetBackupServiceLink returns string.Empty for a null entity and for a null or blank answer, and returns any other link untouched. After that the stated convention is true, and existing code that compares with string.Empty is right without being changed. For the null answer above, the field becomes the empty string, the comparison gives false, and the button is disabled.

The enabling condition is currently written out twice, once at the end of the constructor and once in the property-change handler. Adding the entity type to both copies would invite them to drift apart, and the click handler needs the same question answered too. So CanRunNow holds the whole condition: a link, EnableBackup and the exact entity type. UpdateRunNowButton applies it to the button, and the constructor calls it after ViewModel exists, which it needs because it reads both the strategy and the entity from there.

The property-change handler has a small edge of its own. By the usual convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed. The handler reacts only to the exact name EnableBackup, so a bulk notification would leave the button in its old state. I accept the empty name as well. Recomputing the state is cheap and harmless even when EnableBackup has not moved.

In the click handler I check CanRunNow again before anything is announced. The button state is a snapshot taken at the last notification, and the handler is the place where saving and running actually happen. If the answer is no, the button state is refreshed and the method returns with no message, no save and no run. Showing the not-available text there would be wrong when the real reason is that backup has been switched off, so I leave that path silent. For a plain B1ConnectionEntity with a link and backup enabled, the order stays as it is: message, save, run. The entity is still read from ViewModel after the save.

That does change one thing a user could notice. For an entity that cannot be run, clicking Run Now used to save as a side effect, and now the button is disabled, so that route to saving goes away. I think this is right, since the button promises a run and the header comment gives saving to the view-model item in its own right. The service is also no longer contacted for entities that are not a B1ConnectionEntity.

BackupServiceLink_Click has the matching problem on the link side. It hands BackupAvailableLink straight to Process.Start. With an empty or null value there is no file name, and Process.Start throws InvalidOperationException; with a link the shell cannot open it throws Win32Exception. In both cases e.Handled is never reached, because it is set after the call. I set it first, show the existing SSForm_BackupServiceNotAvailable text when there is no link, and show the system's own message when opening fails. The system text says what actually went wrong, and using it avoids needing a new resource string. I catch only Win32Exception, so unrelated faults still surface.

I leave failures of the service call itself alone. If CheckHANABackupAvailability throws, the exception still leaves the constructor as it does today; turning a communication fault into "not available" would hide a different problem. The form is opened elsewhere through its parameterless constructor, and that keeps working with the same signature. The public BackupAvailable properties keep their names too, which matters because the XAML probably binds to them.

A test is awkward because the constructor reaches for singletons and a live channel, so these cases may first have to be checked by hand or with a substituted service. What should be pinned down is this: a null or blank answer leaves BackupAvailableLink empty and Run Now disabled; another entity type makes no availability call; a subclass keeps its link but cannot run; toggling EnableBackup on a plain B1ConnectionEntity with a link switches the button both ways; an empty property name refreshes it. For the link, a missing value and an unopenable one should each give one message, leave the event handled and let no exception out.

@@ -1,10 +1,11 @@
 /*
  * Shows and saves one database instance's backup strategy, and lets the user start that backup at
  * once. Before the XAML is built, the constructor asks the backup-restore service for a backup
- * service link for the current entity. It then derives the availability text and color from
- * whether that link is empty. A view-model item wrapping the same entity becomes the DataContext
- * and handles saving. The Run Now button is enabled only while a link exists and backup is
- * enabled, and a property-change handler keeps it in sync.
+ * service link for the current entity; an entity that cannot have one counts as having no
+ * service. It then derives the availability text and color from whether that link is empty. A
+ * view-model item wrapping the same entity becomes the DataContext and handles saving. The Run
+ * Now button is enabled only while a link exists, backup is enabled and the entity is of the
+ * type the service can run, and a property-change handler keeps it in sync.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
         private readonly ViewModels.BackupManagerViewModel.UISettingStrategyBackupDatabaseItem ViewModel;
         /// <summary>
         /// Holds the result of the availability check; empty means no backup service, and every
-        /// enable check below compares against empty.
+        /// enable check below compares against empty. It is never null, because
+        /// GetBackupServiceLink turns a missing or blank link into an empty one.
         /// </summary>
         private string HANABackupServiceLink = string.Empty;
         private string backupAvailableLink = string.Empty;
@@ -45,13 +47,10 @@
         /// </summary>
         public InstanceStrategySettingForm()
         {
-            // Get backup service link either local or remote
-            using (IBackupRestoreServiceChannel client = AgentConsoleController.Instance.BackupRestoreService)
-            {
-                // The using block disposes the channel right after this single call, and the cast
-                // uses as, so an entity of another type is passed as null.
-                HANABackupServiceLink = client.CheckHANABackupAvailability(RSPBackupStrategyViewModel.Instance.CurrentUIBackupDatabaseEntity.DbBackupEntity as B1ConnectionEntity );
-            }
+            // Get backup service link either local or remote. The cast uses as, so an entity of
+            // another type becomes null and gets an empty link.
+            HANABackupServiceLink = GetBackupServiceLink(
+                RSPBackupStrategyViewModel.Instance.CurrentUIBackupDatabaseEntity.DbBackupEntity as B1ConnectionEntity);
 
             // Update the link and the text
             BackupAvailableLink = HANABackupServiceLink;
@@ -78,14 +77,63 @@
             // Subscribing here lets the Run Now state follow later changes to EnableBackup; the
             // next line sets its starting state.
             ViewModel.InstanceBackupStrategy.PropertyChanged += InstanceBackupStrategy_PropertyChanged;
-            RunNowButton.IsEnabled = (HANABackupServiceLink != string.Empty) && ViewModel.InstanceBackupStrategy.EnableBackup;
+            UpdateRunNowButton();
+        }
+
+        /// <summary>
+        /// Asks the backup-restore service for the backup service link of the given entity.
+        /// Returns an empty string, never null, when there is no entity or no usable link.
+        /// </summary>
+        private static string GetBackupServiceLink(B1ConnectionEntity entity)
+        {
+            // Without an entity there is nothing to ask the service about.
+            if (entity == null)
+            {
+                return string.Empty;
+            }
+
+            // The using block disposes the channel right after this single call.
+            using (IBackupRestoreServiceChannel client = AgentConsoleController.Instance.BackupRestoreService)
+            {
+                string link = client.CheckHANABackupAvailability(entity);
+
+                return string.IsNullOrWhiteSpace(link) ? string.Empty : link;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service can run a backup for the entity being edited. The exact type
+        /// comparison accepts only a B1ConnectionEntity itself, not a subclass.
+        /// </summary>
+        private bool IsRunnableEntity()
+        {
+            DBBackupEntity dbBackupEntity = ViewModel.DbBackupEntity;
+
+            return (dbBackupEntity != null) && (dbBackupEntity.GetType() == typeof(B1ConnectionEntity));
+        }
+
+        /// <summary>
+        /// Tells whether Run Now would really start a backup: there is a backup service, backup is
+        /// enabled, and the entity can be run.
+        /// </summary>
+        private bool CanRunNow()
+        {
+            return (HANABackupServiceLink != string.Empty) &&
+                ViewModel.InstanceBackupStrategy.EnableBackup &&
+                IsRunnableEntity();
+        }
+
+        private void UpdateRunNowButton()
+        {
+            RunNowButton.IsEnabled = CanRunNow();
         }
 
         private void InstanceBackupStrategy_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "EnableBackup")
-            {
-                RunNowButton.IsEnabled = (HANABackupServiceLink != string.Empty) && ViewModel.InstanceBackupStrategy.EnableBackup;
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "EnableBackup")
+            {
+                UpdateRunNowButton();
             }
         }
 
@@ -146,18 +194,43 @@
         private void BackupServiceLink_Click(object sender, RoutedEventArgs e)
         {
 
-            // Opens the link through the shell, and marking the event handled stops it from
-            // routing further.
-            Process.Start(new ProcessStartInfo(BackupAvailableLink));
+            // Marking the event handled first stops it from routing further, whatever happens to
+            // the link below.
             e.Handled = true;
+
+            if (string.IsNullOrWhiteSpace(BackupAvailableLink))
+            {
+                BELTARIAMessageBox.ShowInfo(GeneralResources.SSForm_BackupServiceNotAvailable);
+                return;
+            }
+
+            try
+            {
+                // Opens the link through the shell.
+                Process.Start(new ProcessStartInfo(BackupAvailableLink));
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell could not open the link; the system message tells the user why.
+                BELTARIAMessageBox.ShowInfo(ex.Message);
+            }
         }
 
         /// <summary>
         /// Saves first so the service runs the backup with the strategy just edited; the info
-        /// message appears before either call.
+        /// message appears before either call. When the backup cannot be run, nothing is
+        /// announced, saved or run.
         /// </summary>
         private void RunNowButton_Click(object sender, RoutedEventArgs e)
         {
+            // The button state dates from the last change notification, so check again before
+            // telling the user that the backup runs.
+            if (!CanRunNow())
+            {
+                UpdateRunNowButton();
+                return;
+            }
+
             BELTARIAMessageBox.ShowInfo(GeneralResources.BKStrategy_RunNow);
 
             //save data
@@ -166,14 +239,8 @@
             //run now
             using (IBackupRestoreServiceChannel client = AgentConsoleController.Instance.BackupRestoreService)
             {
-                DBBackupEntity dbBackupEntity = ViewModel.DbBackupEntity;
-
-                // The exact type comparison means only a B1ConnectionEntity itself triggers the
-                // run, not a subclass; other entity types are saved but not run.
-                if (dbBackupEntity.GetType() == typeof(B1ConnectionEntity))
-                {
-                    client.RunInstanceBackupStrategy(dbBackupEntity as B1ConnectionEntity);
-                }
+                // CanRunNow has already made sure that the entity is a B1ConnectionEntity.
+                client.RunInstanceBackupStrategy(ViewModel.DbBackupEntity as B1ConnectionEntity);
             }
         }
 
